Long attachment paths are shortened by cutting the whole path string at a fixed 255 characters and then adding the extension back. When the folder part is itself long, the cut lands inside the folder. The result then points at a different folder, or one that does not exist, and the file name is lost. The limit is also hard-coded, so setups that allow longer paths, or need shorter ones, cannot change it.

Shortening should only ever cut the file name, leaving the folder and the extension intact. The limit should be settable through an "AttachmentPath.MaxLength" app setting, with 255 as the default.

Today `GetAttachmentFilePathTrimmedIfTooLong` checks `path.Length > 255`, logs the path, and takes `Path.GetExtension(path)`. It then keeps the first `255 - extension.Length` characters of the whole path and appends the extension. The code treats the path as one flat string. It never tells apart the folder part and the file name, even though the only caller builds the path as `FilesFolderPath() + "\\" + attachmentFileName`. That caller expects the folder to be honoured and only the attachment name to vary.

The flat cut is harmless while the cut point falls inside the file name. The trouble starts when the folder part plus the extension already reaches the limit. Take a folder part of 253 characters ending in `\Attachments\` and a file called `report.pdf`, giving a 263-character path. The present code keeps 251 characters, which drops the trailing `s\`, and appends `.pdf`. The result is `...\Attachment.pdf`, a file in the parent folder under a name nobody chose. In a less lucky case, the cut leaves a path whose folder does not exist and the save fails later, far from the cause.

A second rough edge is an extension longer than 255 characters, which `Path.GetExtension` happily returns for a name with a dot early in a long tail. Then `255 - lenOfExtAndDot` goes negative and `Substring` throws. The catch logs "Exception. Path: ..." and hands back the untouched path. That outcome is acceptable, but it happens by accident. There is also a dead line: the result of `GetFilenameWithoutIllegalCharacters(path)` is assigned to `extension` and then immediately overwritten, so that call does nothing.

The limit itself is a magic 255, with a comment saying the path "must be < 256 characters". Machines with long path support enabled could use far more. An installation that saves into a folder needing headroom for later copying might want less. The file already reads behaviour switches from `ConfigurationManager.AppSettings`, as the security protocol methods do with "SecurityProtocols.Remove" and "SecurityProtocols.Add". An "AttachmentPath.MaxLength" key fits that existing habit better than a new parameter that every caller would have to thread through.

So the plan has two parts. The public method keeps its signature and reads the limit through a small private helper. That helper parses the setting with `int.TryParse`, accepts only values above zero, and otherwise falls back to a `DEFAULT_MAX_ATTACHMENT_PATH_LENGTH` of 255. A missing key gives null, and `int.TryParse` on null simply returns false, so no separate null branch is needed. Reading app settings can throw `ConfigurationErrorsException` when the config file is malformed. I catch that inside the helper, log it with `Log.Error` as the file does elsewhere, and use the default. Otherwise a broken config would reach the outer catch and silently stop trimming altogether.

The trimming moves into a second private helper. I considered splitting with `Path.GetDirectoryName` and `Path.GetFileName`. On older framework builds, those can probably object to paths over the classic length limit, which is exactly the input this method exists for. A plain `LastIndexOfAny` over `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` avoids that question. It also keeps the folder part byte-for-byte, including its trailing separator. A path with no separator gives index -1, so the file name starts at 0 and the whole path is treated as the file name.

`Path.GetExtension` is then applied to the file name alone rather than the whole path. From there the room left for the name stem is the limit minus the folder part minus the extension. When that room is at least one character, the stem is cut to fit. When it is below one, the folder and extension alone already fill the limit. Any cut would have to eat into the folder, so the helper logs that and returns the path unchanged. That lets the save fail on the real path rather than writing somewhere unexpected.

The stem cut can never overrun. The helper is only reached when `path.Length > maxLength`. Because folder plus stem plus extension equals the path length, the stem is always longer than the room computed for it, so `Substring(0, roomForName)` is in range. Invalid characters that might make `Path.GetExtension` throw still land in the existing catch, which keeps its log text and returns the path as given.

For the common case nothing changes. With the default limit, a 300-character path ending `.pdf` whose folder part is 40 characters gives a room of 255 − 40 − 4 = 211 for the stem. The result is 40 + 211 + 4 = 255 characters, and that is identical to the present output: the first 251 characters plus `.pdf`. The flat cut and the name-only cut agree whenever the cut point lies in the name. The new code differs only where the old one cut into the folder, which is the case being fixed.

With the setting in play, suppose "AttachmentPath.MaxLength" is 200 and a 230-character path has a 60-character folder part and a `.docx` extension. Today that path is returned as is, because 230 does not exceed 255. With the new lines the room is 200 − 60 − 5 = 135, and the result is exactly 200 characters with the folder and `.docx` intact. A setting of "abc", "0" or "-5" falls back to 255, and surrounding spaces are trimmed before parsing.

The long extension case now takes the explicit branch. If the extension alone pushes the room below one, the path comes back unchanged with a message saying why, instead of via a swallowed `ArgumentOutOfRangeException`. The `Log.Record("AttachmentPath: " + path)` line stays where it was, so a trimmed path is still logged before the change. I drop the dead `GetFilenameWithoutIllegalCharacters` call, since its value was never used. The file name is already cleaned by the caller before it reaches this method.

Comments have to follow. The method's summary now states that only the file name is shortened, names the setting and the 255 default, and spells out the unchanged-path cases. The old "< 256" remark goes. The 300-character example stays, with the condition under which it holds. The file header says the methods do not depend on one another; the attachment method used to call a public sibling, and now it only uses private helpers. I reword the header to say the public methods do not call one another, and mention the configurable attachment path limit.

Tests should pin down several cases. The default-limit output for a long name under a short folder should equal the old first-251-plus-extension result. A path of exactly 255 characters must stay untouched. A folder part that fills the limit must return the input unchanged rather than `...\Attachment.pdf`. Forward slashes should be honoured as separators, and a bare file name with no folder should be trimmed as a whole. Finally, the setting should be exercised with a valid smaller value, a larger value that leaves a 300-character path alone, and the invalid values that must fall back to 255.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the add-in that clean strings, handle file paths and names, compare files,
- * check administrator rights, format values, and change TLS protocol settings from app settings.
- * The methods do not depend on one another. The two security protocol methods both modify the
+ * Static helpers for the add-in that clean strings, handle file paths and names, trim attachment
+ * paths to a length limit that app settings can change, compare files, check administrator
+ * rights, format values, and change TLS protocol settings from app settings. The public methods
+ * do not call one another. The two security protocol methods both modify the
  * process-wide ServicePointManager.SecurityProtocol flags in place, so the order in which they are
  * called decides the final set. Several methods log failures through Log and return a fallback
  * value instead of throwing.
@@ -129,22 +130,25 @@
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Shortens an attachment path that is longer than the limit by cutting the end of the file
+        /// name before its extension, so the folder part and the extension stay as they are. The
+        /// limit is 255 characters unless "AttachmentPath.MaxLength" in the app settings holds a
+        /// whole number above zero. When the folder part and extension alone leave no room for the
+        /// name, or trimming throws, the path is logged and returned unchanged.
+        /// </summary>
         public static string GetAttachmentFilePathTrimmedIfTooLong(string path)
         {
-            // Keeps the extension and cuts the text before it. For example, a 300-character path
-            // ending ".pdf" becomes its first 251 characters plus ".pdf", 255 in all. If trimming
-            // throws, the path is logged and returned unchanged.
-            try
-            {
-                //attachment file path must be < 256 characters
-                if (path.Length > 255)
+            // For example, with the default limit a 300-character path ending ".pdf" becomes its
+            // first 251 characters plus ".pdf", 255 in all, as long as the cut falls inside the
+            // file name rather than the folder part.
+            try
+            {
+                var maxLength = GetMaxAttachmentPathLength();
+                if (path.Length > maxLength)
                 {
                     Log.Record("AttachmentPath: " + path);
-                    var extension = GetFilenameWithoutIllegalCharacters(path);
-                    extension = Path.GetExtension(path);
-                    var lenOfExtAndDot = extension.Length;
-                    var lenOfStringToUse = 255 - lenOfExtAndDot;
-                    path = path.Substring(0, lenOfStringToUse) + extension;
+                    path = GetFilePathWithFileNameTrimmed(path, maxLength);
                 }
             }
             catch (Exception)
@@ -152,6 +156,33 @@
                 Log.Record("Exception. Path: " + path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Cuts the file name of a path that is longer than maxLength so the whole path is exactly
+        /// maxLength characters. Only called when path.Length is greater than maxLength, so the
+        /// name is always longer than the room left for it.
+        /// </summary>
+        private static string GetFilePathWithFileNameTrimmed(string path, int maxLength)
+        {
+            // The file name starts after the last separator of either kind; a path with no
+            // separator is all file name.
+            var fileNameStart = path.LastIndexOfAny(new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}) + 1;
+            var folderPart = path.Substring(0, fileNameStart);
+            var fileName = path.Substring(fileNameStart);
+            var extension = Path.GetExtension(fileName);
+            var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var roomForName = maxLength - folderPart.Length - extension.Length;
+            if (roomForName < 1)
+            {
+                // Cutting into the folder part would point the file at another, probably missing,
+                // folder, so the path is left as it is for the save to fail on.
+                Log.Record("Folder and extension leave no room for the file name. Path: " + path);
+                return path;
+            }
+
+            return folderPart + nameWithoutExtension.Substring(0, roomForName) + extension;
         }
 
         public static bool FilesAreEqual(FileInfo first, FileInfo second)
@@ -194,6 +225,33 @@
         /// </summary>
         private const int BYTES_TO_READ = sizeof(Int64);
 
+        /// <summary>
+        /// Longest attachment path, in characters, when the app settings give no other limit.
+        /// </summary>
+        private const int DEFAULT_MAX_ATTACHMENT_PATH_LENGTH = 255;
+
+        /// <summary>
+        /// Reads "AttachmentPath.MaxLength" from the app settings. A missing value, one that is not
+        /// a whole number, or one below 1 gives the default of 255, as does a config file that
+        /// cannot be read.
+        /// </summary>
+        private static int GetMaxAttachmentPathLength()
+        {
+            try
+            {
+                var setting = ConfigurationManager.AppSettings["AttachmentPath.MaxLength"]?.Trim();
+                if (int.TryParse(setting, out var maxLength) && maxLength > 0)
+                {
+                    return maxLength;
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.Error(ex);
+            }
+            return DEFAULT_MAX_ATTACHMENT_PATH_LENGTH;
+        }
+
         #endregion Paths and filenames
 
         #region Admin privileges
